The main scene builds its view prefabs and message icon sprites by counting enum members and casting the loop index back to the enum. That only works while the values run 0, 1, 2 with no gaps. Giving an enum member an explicit value would silently build the wrong views and icons. Each prefab and sprite should land at the index of its actual enum value, so the enums can be renumbered or left with gaps safely.

Today the view prefabs come from a count, `Enum.GetValues(...).Length - 1`, and a loop that casts `i` back to `ViewManager.ViewType`. The comment above it admits the catch: the last member is skipped by position, and the cast assumes the values are contiguous from zero. The icon sprites work the same way. The array is sized `AccountIcon + 1`, and each slot is named by casting `i` to `IconType`. Nothing checks that each index is a defined member.

Take a ViewType with values 0, 1, 3, 4. The present lines compute a count of 3 and call `Prefabs.View` for 0, 1 and the undefined value 2. Value 3 never gets a prefab. The new lines treat 4 as the last member and leave it out. They size both arrays to 4, fill indices 0, 1 and 3, and leave index 2 null. For today's contiguous enum, say 0 to 3, both versions give three prefabs at indices 0 to 2. For sprites, an IconType with a gap below AccountIcon currently gets a blank sprite named with a bare number. Afterwards that slot stays null, and every named icon still sits at its own value.

I could keep the counted loop and just validate it with `Enum.IsDefined`, throwing on a gap. But that turns a renumbering into a startup failure instead of making it work. Placing by value costs about the same and keeps the existing contiguous case identical. The ViewManager and MessageManager most likely index these arrays by casting the enum to int, so value order is the right layout. That is worth checking before relying on null slots. The message prefabs also cast `i`, but they pair with a hand-ordered name list. Their comment already ties them to the enum order, so I leave them alone.

There are a few edge cases. `Enum.GetValues` returns members sorted by unsigned magnitude, so as long as no value is negative the last element is still the highest member, as the current comment means. Aliases share a value. I skip a slot that is already filled so `Prefabs.View` and `Sprite.Create` are not run twice for one index. An alias of the last view value compares equal to it and is skipped too. Negative values cannot be array indices, so they are ignored when sizing and when filling. Sprite values above AccountIcon fall outside the array and are skipped, which matches the existing "up to AccountIcon" rule. `Math.Max` comes from `System`, which is already imported. The comments on both blocks change to describe placement by value.

A test should pin down the contiguous case: each view slot holds a prefab for its own value, the portrait array lines up with it, and every sprite name equals `((IconType)index).ToString()`. If the enums gain explicit values later, a test should check that skipped indices are null and that no prefab exists for the excluded last view.

@@ -15,16 +15,27 @@
 
     public static void BuildMain()
     {
-        // The last ViewType gets no prefab. Casting i back assumes the values run 0, 1, 2 in
-        // order.
-        int viewCount = Enum.GetValues(typeof(ViewManager.ViewType)).Length - 1;
+        // The last ViewType gets no prefab. Every other one sits at the index of its enum value,
+        // so the values need not run 0, 1, 2 in order; indices the enum skips stay null.
+        ViewManager.ViewType[] viewTypes = (ViewManager.ViewType[])Enum.GetValues(typeof(ViewManager.ViewType));
+        ViewManager.ViewType lastViewType = viewTypes[viewTypes.Length - 1];
+        int viewCount = 0;
+        foreach (ViewManager.ViewType viewType in viewTypes)
+        {
+            if (viewType != lastViewType && (int)viewType >= 0)
+                viewCount = Math.Max(viewCount, (int)viewType + 1);
+        }
         ViewManager viewManager = new GameObject("ViewManager").AddComponent<ViewManager>();
         viewManager.viewPrefabs = new GameObject[viewCount];
         viewManager.portraitViewPrefabs = new GameObject[viewCount];
-        for (int i = 0; i < viewCount; i++)
+        foreach (ViewManager.ViewType viewType in viewTypes)
         {
-            viewManager.viewPrefabs[i] = Prefabs.View((ViewManager.ViewType)i, false);
-            viewManager.portraitViewPrefabs[i] = Prefabs.View((ViewManager.ViewType)i, true);
+            int index = (int)viewType;
+            // Aliases share a slot; build each slot once.
+            if (viewType == lastViewType || index < 0 || viewManager.viewPrefabs[index] != null)
+                continue;
+            viewManager.viewPrefabs[index] = Prefabs.View(viewType, false);
+            viewManager.portraitViewPrefabs[index] = Prefabs.View(viewType, true);
         }
 
         LayoutManager layoutManager = new GameObject("LayoutManager").AddComponent<LayoutManager>();
@@ -44,12 +55,16 @@
             messageManager.messagePrefab[i] = Player.Prefab(messageNames[i], () => Prefabs.Message(type));
             messageManager.messagePortraitPrefab[i] = Player.Prefab(messageNames[i] + " Portrait", () => Prefabs.Message(type));
         }
-        // One blank 8×8 sprite per IconType up to AccountIcon, named after it.
+        // One blank 8×8 sprite per IconType up to AccountIcon, at the index of its enum value and
+        // named after it; indices the enum skips stay null.
         messageManager.sprites = new Sprite[(int)MessageManager.IconType.AccountIcon + 1];
-        for (int i = 0; i < messageManager.sprites.Length; i++)
+        foreach (MessageManager.IconType iconType in Enum.GetValues(typeof(MessageManager.IconType)))
         {
-            messageManager.sprites[i] = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f));
-            messageManager.sprites[i].name = ((MessageManager.IconType)i).ToString();
+            int index = (int)iconType;
+            if (index < 0 || index >= messageManager.sprites.Length || messageManager.sprites[index] != null)
+                continue;
+            messageManager.sprites[index] = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), new Vector2(0.5f, 0.5f));
+            messageManager.sprites[index].name = iconType.ToString();
         }
         // Neutral, Positive, Negative, Update, Reminder
         messageManager.backgroundColors = new Color[] { new Color32(50, 50, 50, 224), new Color32(46, 125, 50, 224), new Color32(183, 28, 28, 224), new Color32(212, 149, 241, 224), new Color32(50, 50, 50, 224) };
